Handlers of the series style event that colour part of a chart by time, such as one quarter, must combine the date flag and both dates themselves, and it is easy to forget the flag or drop an end. Let them ask the event arguments whether a moment, or any part of a period, falls in the range being styled. Both ends count. Items without dates, and periods given backwards, never match.

The arguments carry StartDate, EndDate and HasDateRange as three separate properties, and nothing ties them together. The two dates are plain DateTime values, so when nobody assigns them they read as DateTime.MinValue rather than as something obviously absent. A handler that wants to shade a period has to know that the flag comes first, and has to decide for itself whether the ends belong to the range.

The trap shows up with an open-ended period. Say a handler restyles everything up to 1 January 2020 and passes DateTime.MinValue as the lower bound. For an item with HasDateRange false and unset dates, a hand-written overlap test on the dates alone finds DateTime.MinValue on both sides and matches, so an undated item gets the colour. With the new lines OverlapsDates looks at HasDateRange first and answers false. For a dated item running from 1 March to 31 May, asking about 1 April to 30 June gives true, since 1 April is not after 31 May and 30 June is not before 1 March. ContainsDate gives true for 31 May at midnight and false for 1 June.

Both ends have to be inclusive. The category render manager sets HasDateRange to true and has a path that assigns EndDate the value of StartDate, so a range of zero width is a legitimate case. If the end were exclusive, such an item would contain nothing, not even its own date. Inclusive ends also let ContainsDate be a period whose two bounds are the same moment, so the rule lives in one place and the two answers cannot drift apart.

I considered making StartDate and EndDate nullable, which would force handlers to notice missing dates, but that changes the type the render managers assign to and that handlers read. Clearing the dates whenever the flag is false would alter values that are readable today. Two added questions leave all three properties with the types and setters they have. I use two distinct names instead of overloads because these types carry widget attributes for several platforms, and overloads are probably more awkward to carry across. Whether those widget layers pick up the new members, and whether the external wrapper should offer the same questions, still has to be checked.

A period whose start is later than its end needs a defined answer. Without a check, 30 June to 1 April would match an item that spans both dates and miss narrower ones, so I treat it as empty. Comparisons use the full DateTime, so a period ending on 30 June at midnight does not reach an item starting that afternoon; the comments say that time of day counts. Tests should pin down the flag being false with unset dates, equal start and end dates, a period touching each end exactly, one just outside each end, and a reversed period.

@@ -45,9 +45,21 @@
 
 		public int EndIndex { get; internal set; }
 
+		/// <summary>
+		/// StartDate and EndDate are meaningful only while HasDateRange is true. Both ends belong
+		/// to the range, and they can be equal.
+		/// </summary>
 		public DateTime StartDate { get; internal set; }
 
 		public DateTime EndDate { get; internal set; }
+
+		/// <summary>
+		/// Whether the given moment, time of day included, lies in the date range being styled.
+		/// </summary>
+		public bool ContainsDate(DateTime date)
+		{
+			return this.OverlapsDates(date, date);
+		}
 
 		[SwiftSuppressWidgetMemberAttribute]
 		[DartSuppressWidgetMemberAttribute]
@@ -76,7 +88,24 @@
 
 		public bool HighlightingHandled { get; set; }
 
+		/// <summary>
+		/// While this is false, ContainsDate and OverlapsDates return false for every argument.
+		/// </summary>
 		public bool HasDateRange { get; internal set; }
+
+		/// <summary>
+		/// Whether any part of the given period, both ends and time of day included, lies in the
+		/// date range being styled. A period that starts after it ends is empty and overlaps nothing.
+		/// </summary>
+		public bool OverlapsDates(DateTime periodStart, DateTime periodEnd)
+		{
+			if (!this.HasDateRange || periodStart > periodEnd)
+			{
+				return false;
+			}
+
+			return periodStart <= this.EndDate && periodEnd >= this.StartDate;
+		}
 
 		public bool IsNegativeShape { get; internal set; }
 
